When the sense of a UTC offset is read from a label that names no known direction, the entity silently takes the enum's 0 value. A bad or missing sense then looks just like a real one in both `Sense` and the debug output, so a local time can be shifted the wrong way unnoticed.

Callers should be able to ask through `HasSense` whether a recognised sense was read. A number that matches no defined direction counts as unrecognised. `Sense` should give the 0 value in that case, and loading must not fail. Debug output should show the label as read, or `$` if there was none.

The weak spot is the last step of `ReadStep`. When `ReadNextEnum` returns true, the label goes straight into `Enum.TryParse` with `this.sense` as the out argument, and the boolean result is dropped. A failed parse writes the enum's 0 value into the field, as the comment there admits. From then on nothing in the entity records that the label was not understood. The same ambiguity exists when `ReadNextEnum` returns false on a fresh entity: the field is never assigned and holds that same 0 value by default.

This matters more here than for most enum attributes, because the sense decides the sign of the offset. An hour and a minute with the wrong direction still look plausible, yet the resulting time is wrong by twice the offset. `IfcLocalTime.GetZone` hands this entity out to its callers, so whoever applies the offset has only `Sense` to go on and cannot tell a real direction from a fallback.

There is a second gap in the same call. `Enum.TryParse` accepts numeric text as well as names, and it succeeds for any number that fits the underlying type, whether or not a member has that value. A bare success flag would therefore still let an undefined value pass as recognised. I want the parse to succeed and `Enum.IsDefined` to agree before the sense counts as read. A number that does match a defined member keeps being accepted as it is now; tightening that is a separate question.

I considered throwing on an unknown label, but that would turn files that load today into files that fail over one attribute. Making `Sense` nullable would express the state neatly, yet it changes the property's type and would probably break code that compares or switches on it. A separate `HasSense` property leaves the existing signature alone and lets careful callers check first. `Sense` continues to return the 0 value for a label that does not parse, so code that ignores the new property sees no difference there.

Take the misspelt label `AHEDA`. At present `TryParse` returns false, `sense` becomes the 0 value, and `DoDebug` prints that member's name as if the file had said so. Afterwards `Sense` still returns the 0 value, but `HasSense` is false and `DebugEnum` receives `AHEDA`. Now take the label `7`, assuming no member has that value. At present the field holds an undefined 7 and the debug text is `7`. Afterwards `Sense` falls back to the 0 value, `HasSense` is false, and the debug text remains `7`, because the label itself is passed on.

The debug output needs the label, so the entity has to keep it along with the flag. If no label was ever read, or it is empty, I pass `$`, which is how STEP writes an unset attribute. That also covers an entity that is constructed and dumped without being read. `DebugEnum` may add its own decoration around the text, so the exact look of that case still has to be checked. For a recognised sense the argument is the same `ToString("G")` result as before.

All three fields are set together inside the branch where a label was obtained, so they always describe the same read. If the reader returns false, none of them moves: a fresh entity reports no sense, and one that was read earlier keeps its earlier sense with a flag that still matches it. The delimiter choice and the reader call stay as they are, so the position in the attribute list is unaffected. The comment about the 0 value and the description at the top both need to mention the new distinction.

A test should pin down that each defined member name gives `HasSense` true with the matching `Sense`, and that an unknown name and an out-of-range number both give false together with the 0 value and no exception. It should also check that the debug output carries the raw label in those two cases, and that a freshly constructed entity reports no sense.

@@ -2,7 +2,9 @@
  * Holds an offset from UTC as an hour, an optional minute and an ahead-or-behind sense, read in
  * that order from a STEP attribute list. ReadStep reads the three values itself, without calling
  * the base reader or changing the nesting counter. DoDebug prints them after the base output and
- * ends the line only at nesting 0.
+ * ends the line only at nesting 0. A sense label that names no known direction does not stop the
+ * reading: HasSense is then false, Sense gives the enum's 0 value and DoDebug prints the label as
+ * it was read.
  */
 using System;
 
@@ -17,6 +19,12 @@
 
     private Enums.IfcAheadOrBehind sense;
 
+    // True only when the label that was read names a defined sense.
+    private bool hasSense;
+
+    // The sense label as it was read; null as long as none was read.
+    private string senseLabel;
+
     public override void DoDebug(ref Core.IfcEntity.DebugStruct ds)
     {
       ds.nesting++;
@@ -24,7 +32,13 @@
       ds.nesting--;
       Core.IfcType.DebugType(hourOffset, ref ds.firstAttrib);
       Core.IfcType.DebugType(minuteOffset, ref ds.firstAttrib);
-      Core.IfcEntity.DebugEnum(sense.ToString("G"), ref ds.firstAttrib);
+      // Without a recognised sense, print the label as read, or $ when there was none.
+      string senseText = sense.ToString("G");
+      if (!hasSense)
+      {
+        senseText = string.IsNullOrEmpty(senseLabel) ? "$" : senseLabel;
+      }
+      Core.IfcEntity.DebugEnum(senseText, ref ds.firstAttrib);
       if (ds.nesting == 0)
       {
         Console.WriteLine(")");
@@ -62,6 +76,16 @@
       }
     }
 
+    // False when no sense was read or its label was not recognised. Sense then holds the enum's
+    // 0 value, which says nothing about the direction of the offset.
+    public bool HasSense
+    {
+      get
+      {
+        return this.hasSense;
+      }
+    }
+
     public override void ReadStep(Core.IfcReadStruct rs)
     {
       Step.RStepDelimiter delimiter = Step.RStepDelimiter.Komma;
@@ -87,8 +111,12 @@
       {
         if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Required, delimiter, out string label) == true)
         {
-          // A label that does not parse sets sense to the enum's 0 value.
-          Enum.TryParse(label, out this.sense);
+          this.senseLabel = label;
+          // TryParse also accepts any number, so the result must be a value the enum defines.
+          this.hasSense = Enum.TryParse(label, out Enums.IfcAheadOrBehind parsed)
+            && Enum.IsDefined(typeof(Enums.IfcAheadOrBehind), parsed);
+          // An unrecognised label sets sense to the enum's 0 value; hasSense tells the two apart.
+          this.sense = this.hasSense ? parsed : default(Enums.IfcAheadOrBehind);
         }
       }
     }
